The file browser can only go deeper from the list, and only with the mouse. A directory entry opens on a double-click, but there is no way to open it from the keyboard. Once you are inside a folder, the list offers no way back up: you have to find the parent in the drive tree or open the folder dialog. I want Enter to open the selected directory and Backspace (or Alt+Up, as in Explorer) to show the parent folder. At a drive root, going up should simply do nothing. Double-click behaviour should stay as it is.

Today the list can change the model's Path in exactly one way. A tunnelling PreviewMouseDown handler is registered in the constructor. On a left double-click it reads list.SelectedValue as a string, checks Directory.Exists on it, assigns it to model.Path and marks the event handled. Other moves go through the tree selection or through change_Click and the folder dialog. Nothing in the list moves to the parent of the current Path, and nothing reacts to keys, so a keyboard user can select an entry with the arrows but cannot open it.

The cause is plain: navigation logic lives inline in list_MouseDown and is tied to the mouse event. The fix I want is to pull "open the selected directory" out into a helper that returns whether the list moved. I also want a second helper that moves model.Path to its parent. Then a key handler next to the mouse handler can call both. The double-click handler keeps its guard on ClickCount == 2 and the left button, and sets e.Handled only when the helper reports a move. That is exactly the condition under which it sets Handled today, so its behaviour does not change.

For the key handler I follow the pattern the constructor already uses. I register it with list.AddHandler on ListBox.PreviewKeyDownEvent, so the keys are seen before the list items act on them, just as the comment explains for the mouse press. That comment now covers both handlers, so I reword it to speak of events in the plural. I could hook KeyDown in XAML instead, but the mouse handler is wired in code, and keeping both wirings in one place is clearer. The file-level comment lists every way Path changes, so it has to gain the Enter and Backspace/Alt+Up routes.

For the parent I use new DirectoryInfo(model.Path).Parent rather than a string operation. Cutting at the last backslash would mishandle a trailing separator, and Path.GetDirectoryName is awkward here. The file imports both System.IO and System.Windows.Shapes, so a bare Path would be ambiguous between the two Path classes. DirectoryInfo also gives the root case for free: its Parent is null at a drive root, and then I return false and leave Path alone. An empty or unparseable Path would make the DirectoryInfo constructor throw. I guard the empty string and catch construction errors, returning false in the same swallow-and-continue style as folder_Expanded.

Take a concrete run. With model.Path at "C:\Data\Music", Backspace today does nothing to the folder shown. With the change it sets Path to "C:\Data". A second Backspace gives "C:\", and a third finds Parent null and leaves the list on "C:\". If Path happens to be "C:\Data\", with a trailing backslash as the folder dialog or a drive header can produce, the parent is "C:\", not "C:\Data", because DirectoryInfo ignores the trailing separator when it computes Parent.

Alt+Up needs care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. I take the effective key from SystemKey when Key is System, and read Alt from Keyboard.Modifiers. Enter is taken only without Alt, so Alt+Enter is not swallowed. Backspace is accepted on its own, and Up counts only with Alt, so plain Up still moves the selection in the list as it does now.

Handled is set only when the list actually moved. Enter on a file entry, or on a directory whose path no longer exists, therefore reaches the list as before. Backspace at a root is not swallowed either. Nothing else inside the window, such as the Add button, takes Enter or Backspace today, so I do not expect the new handler to take a key anything else relies on. The list still has focus after navigating, so repeated presses keep working without a click.

I deliberately do not try to reselect the folder you came from after going up. Whether the list's items are rebuilt synchronously when model.Path is set probably depends on ModelFile. Setting SelectedValue right after the assignment could silently miss. The feature stands without it, and it can follow once that behaviour is checked.

Names that other code may use stay put. SelectedImagePath, ClearCache and the parameterless constructor are untouched. The main window builds the dialog with a plain new GLFilesSelect(), which keeps working unchanged. The two new helpers are private, and the handler is wired in code, so the XAML does not need to change.

A test should pin down a few cases. Enter on a directory entry changes Path to that entry's value, and Enter on a file entry leaves Path unchanged and the event unhandled. Backspace and Alt+Up from "C:\Data\Music" both give "C:\Data". From "C:\Data\" the parent is "C:\". At "C:\" neither key changes Path. A left double-click on a directory still navigates exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that browses folders and lists their contents through a ModelFile set as its
  * DataContext, whose Path decides what the list shows. Path starts at the user's Documents folder
- * and changes when a tree node is selected, when a folder is chosen in the folder dialog, or when
- * a directory entry in the list is double-clicked. The drive tree fills lazily: each node gets a
+ * and changes when a tree node is selected, when a folder is chosen in the folder dialog, when
+ * a directory entry in the list is double-clicked or opened with Enter, or when Backspace or
+ * Alt+Up moves the list to the parent folder. The drive tree fills lazily: each node gets a
  * placeholder child so it shows an expander, and that placeholder is swapped for real subfolders
  * on first expansion. Add closes the window only with a selection, while Close clears the
  * selection first.
@@ -32,9 +33,10 @@
 			model.Path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			FileToIconConverter fic = this.Resources["fic"] as FileToIconConverter;
 			fic.DefaultSize = 200;
-			// Registered for the tunnelling preview event, so the double-click is seen before the
-			// list items act on the mouse press.
+			// Registered for the tunnelling preview events, so the double-click and the navigation
+			// keys are seen before the list items act on them.
 			list.AddHandler(ListBox.PreviewMouseDownEvent, new MouseButtonEventHandler(list_MouseDown));
+			list.AddHandler(ListBox.PreviewKeyDownEvent, new KeyEventHandler(list_KeyDown));
 		}
 
 		string selectedImagePath;
@@ -116,6 +118,38 @@
 			fic.ClearInstanceCache();
 		}
 
+		/// <summary>
+		/// Shows the selected list entry's contents if it is a directory. Returns whether the list
+		/// moved, so the caller knows to mark its input event handled.
+		/// </summary>
+		bool OpenSelectedDirectory() {
+			if (list.SelectedValue is string) {
+				var name = list.SelectedValue as string;
+				if (Directory.Exists(name)) {
+					model.Path = name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the parent of the current folder. At a drive root there is no parent and nothing
+		/// changes; the return value tells whether the list moved.
+		/// </summary>
+		bool OpenParentDirectory() {
+			if (String.IsNullOrEmpty(model.Path)) return false;
+			DirectoryInfo parent;
+			try {
+				parent = new DirectoryInfo(model.Path).Parent;
+			} catch (Exception) {
+				return false;
+			}
+			if (parent == null) return false;
+			model.Path = parent.FullName;
+			return true;
+		}
+
 		private void change_Click(object sender, RoutedEventArgs e) {
 			var dialog = new System.Windows.Forms.FolderBrowserDialog();
 			dialog.SelectedPath = model.Path;
@@ -126,14 +160,25 @@
 			// Only a left double-click on a directory entry navigates into it; marking it handled
 			// stops the list from processing the press further.
 			if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed) {
-				if (list.SelectedValue is string) {
-					var name = list.SelectedValue as string;
-					if (Directory.Exists(name)) {
-						model.Path = name;
-						e.Handled = true;
-					}
-				}
-			}
+				if (OpenSelectedDirectory()) {
+					e.Handled = true;
+				}
+			}
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e) {
+			// Enter opens the selected directory; Backspace, or Alt+Up, goes to the parent folder.
+			// Keys that move the list are marked handled so the list does not also act on them;
+			// Enter on a file entry is left to the list as before.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+			bool moved = false;
+			if (key == Key.Enter && !alt) {
+				moved = OpenSelectedDirectory();
+			} else if (key == Key.Back || (key == Key.Up && alt)) {
+				moved = OpenParentDirectory();
+			}
+			if (moved) e.Handled = true;
 		}
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
